Ranged attacks in AttackLogic do nothing. A 远程 cycle reaches CreateBullet, which only prints its own name, so the bullet prefab, speed, offset, fire effect and hit rate set in the inspector have no effect and the target is never hurt.

Each ranged cycle should fire one visible bullet from the fire point at the configured speed, with the fire effect. The hit rate decides whether it reaches the target and sends OnHurt with the configured damage, or passes beside it by the offset. A bullet in flight must survive the state ending. A missing prefab should warn. The tooltips should explain these settings.

CreateBullet is a placeholder: its whole body is a Debug.Log of its own name. The header comment describes it as the ranged counterpart of the OnHurt message that 近战 sends, one hit per cycle, so a monster set to 远程 goes through its attack cycle and hurts nobody. The fields around it show what was intended. There is a bullet prefab, a speed of 25, an offset of 4 and a hit rate of 0.2, and there are two private vectors, targetPos and TempFireTargetPos, whose names suggest an aim calculation.

The first decision is what those settings mean together. The hit rate's tooltip says it applies to ranged attacks, so it has to be a chance per shot. The offset's tooltip says only that it is a bullet offset. Read next to a hit rate, the sensible meaning is how far a missed shot strays from the target. I take that reading and write it into the tooltip, because a designer looking at a bare 4 in the inspector has no way to guess it.

The second decision is who moves the bullet. The action could keep a list of live bullets and advance them from its own update, but an action only updates while its state is active. With attackTimes at its default of 1, the state probably moves on soon after the first shot, and a bullet still in the air would then freeze or have to be deleted. The bullet therefore carries its own small behaviour, which the action attaches when it spawns the prefab and which needs nothing from the action afterwards.

I also consider giving the prefab a Rigidbody velocity and leaving the hit to physics. That would demand a collider and a rigidbody on every prefab plus some script to turn a collision into OnHurt, and nothing here promises any of that. It would also make the hit rate an approximation, since a shot aimed to miss could still clip a large target. Moving the transform directly needs only a visible prefab and keeps the configured rate exact.

The roll is made once, at the moment of firing. A successful shot keeps a reference to the target and re-reads its position every frame, so a player who steps aside is still hit; otherwise a hit rate of 1 would mean much less than it says. A failed shot gets no target reference at all, so it cannot deal damage whatever it passes through. That single nullable reference carries the whole outcome, and no separate flag can disagree with it.

Random.value can return exactly 1, so a plain less-than comparison would very occasionally miss at a hit rate of 1. I treat a rate of 1 or more as a certain hit and use the strict comparison below that. At a rate of 0 the strict comparison is never true, so a monster configured never to hit really never does. Both ends of the range then behave as a designer expects.

For a miss, the sideways direction is the cross product of the up vector and the line from the fire point to the target, with its sign chosen at random. Ending the flight beside the target would make the bullet vanish in mid-air at the player's shoulder, so I double the path and let it carry on past. If the target is straight above or below the fire point the cross product is zero and the shot flies straight along the line; it still does no damage, because it holds no target.

Take a fire point at (0, 1, 0), a target at (0, 1, 10) and the default speed and offset. Today the shot writes "CreateBullet" to the console and the scene does not change. With a successful roll, a bullet now starts at the fire point, covers the 10 units in about 0.4 seconds if the target stands still, sends OnHurt with the damage captured at firing, and is destroyed.

With a failed roll in the same setup, the direction to the target is along z and the side vector is one unit along x. The bullet passes through (4, 1, 10), or its mirror at minus 4, and ends at (8, 1, 20) or (-8, 1, 20). That path is about 21.5 units, so it lasts roughly 0.86 seconds, and no message is sent. At the default rate of 0.2 that is the outcome of about four shots in five.

Arrival needs care because a fast bullet can cross more than the remaining distance in one frame. MoveTowards never overshoots and returns the aim point itself once the step is long enough, so comparing the position with the aim point is reliable at any frame rate. The bullet sends the message and destroys itself in the same frame, which keeps it to one hit. If the target is destroyed while the bullet is in flight, the Unity null check fails, the bullet finishes its run to the last known point, and nobody is messaged.

Some bullets would never arrive: a speed of 0, a negative speed, or a target that keeps outrunning the shot. I cap every bullet's life at 10 seconds so these cannot pile up in the scene. At the default speed that allows 250 units of travel, which should be ample. The fire effect gets a cap of 2 seconds for the same reason, since I cannot assume that an effect prefab cleans up after itself, and an unset effect is simply skipped because it is decoration.

An unset bullet prefab is different, because the attack cannot happen without it. Instantiating null would throw during the update, so the method warns and returns before rolling or spawning anything. The attack cycle itself is not touched, which means a misconfigured monster should keep its rhythm and its events while the console names the missing setting. The placeholder log disappears, as a real bullet makes it pointless.

Two comments would become false and have to follow. The header promises one hit per cycle, but a ranged cycle now fires one bullet that may miss, and the message comes from the bullet later. The note on attacked speaks of the hit having been applied, whereas for 远程 the flag now marks that the shot has left. The prefab tooltip also states that flight and damage are handled by this action. Any existing bullet prefab that has its own movement or damage script still needs checking, because the two would compete or hurt the target twice.

A test should fix the hit rate at 1 and at 0 and count OnHurt messages on a stub target: exactly one per shot with the configured damage in the first case, none in the second. It should move the target after firing and still expect the hit, leave the state while a bullet is in the air and expect it to arrive, and destroy the target mid-flight and expect no exception. A speed of 0 should leave no bullet behind after the life cap, and an unset prefab should produce the warning and no new object.

@@ -2,7 +2,8 @@
  * Drives a repeating attack for a PlayMaker state. Entering picks self and the target
  * (targetObject, or the object tagged Player when it is unset), then cross-fades the attack clip
  * on the owner's Animation. Each update turns self toward the target and times a cycle against the
- * clip length, applying one hit per cycle: an OnHurt message for 近战, or CreateBullet for 远程. An
+ * clip length, attacking once per cycle: an OnHurt message for 近战, or one bullet for 远程. The
+ * bullet is rolled against hitRate when fired and, on success, sends OnHurt when it arrives. An
  * attackTimes of 0 repeats forever; otherwise cycles are counted until AfterAllAttackEvent is
  * sent.
  */
@@ -31,14 +32,14 @@
 		[TooltipAttribute("攻击类型")]
 		public MonsterAttakType attackType;
 
-		[TooltipAttribute("子弹预制体")]
+		[TooltipAttribute("子弹预制体（飞行和伤害由本动作处理）")]
 		public FsmGameObject bulletPrefab;
 
 
 		[TooltipAttribute("子弹速度")]
 		public FsmFloat bulletSpeed = 25;
 
-		[TooltipAttribute("子弹偏移")]
+		[TooltipAttribute("子弹偏移（未命中时子弹偏离目标的距离）")]
 		public FsmFloat bulletOffset = 4;
 
 		[TooltipAttribute("开火特效预制体")]
@@ -56,7 +57,7 @@
 		[TooltipAttribute("攻击次数，0表示无限次")]
 		public FsmInt attackTimes = 1;
 
-		[TooltipAttribute("命中率（远程攻击有效）")]
+		[TooltipAttribute("命中率（远程攻击有效），0表示从不命中，1表示必定命中")]
 		public FsmFloat hitRate = 0.2f;
 
 
@@ -83,15 +84,30 @@
 		AnimationState anim;
 
 		/// <summary>
-		/// Set once the current cycle's hit has been applied, so each cycle applies at most one
-		/// hit.
+		/// Set once the current cycle's hit has been applied (近战) or its bullet fired (远程), so
+		/// each cycle attacks at most once.
 		/// </summary>
 		bool attacked;
 
+		/// <summary>
+		/// Position of the target when the latest bullet was fired.
+		/// </summary>
 		Vector3 targetPos;
 
-
+		/// <summary>
+		/// Point the latest bullet was aimed at: targetPos for a hit, a point past it for a miss.
+		/// </summary>
 		Vector3 TempFireTargetPos;
+
+		/// <summary>
+		/// Seconds after which a bullet is removed even if it never arrives.
+		/// </summary>
+		const float bulletLifeTime = 10f;
+
+		/// <summary>
+		/// Seconds after which the fire effect is removed.
+		/// </summary>
+		const float fireParticleLifeTime = 2f;
 
 		public override void Reset()
 		{
@@ -269,9 +285,92 @@
 		}
 
 
+		/// <summary>
+		/// Fires one bullet from firePoint. Whether it hits is decided here, not on arrival.
+		/// </summary>
 		void CreateBullet()
 		{
-			Debug.Log("CreateBullet");
+			if (bulletPrefab.Value == null)
+			{
+				LogWarning("Missing bulletPrefab!");
+				return;
+			}
+
+			// Random.value can be exactly 1, so a hitRate of 1 is checked on its own.
+			bool willHit = hitRate.Value >= 1f || Random.value < hitRate.Value;
+
+			targetPos = targetTrans.position;
+			TempFireTargetPos = willHit ? targetPos : GetMissPos();
+
+			var bullet = (GameObject)Object.Instantiate(bulletPrefab.Value, firePoint.position, firePoint.rotation);
+			var flight = bullet.AddComponent<BulletFlight>();
+			flight.target = willHit ? targetTrans : null;
+			flight.aimPos = TempFireTargetPos;
+			flight.speed = bulletSpeed.Value;
+			flight.damage = damage.Value;
+			Object.Destroy(bullet, bulletLifeTime);
+
+			if (fireParticle.Value != null)
+			{
+				var effect = (GameObject)Object.Instantiate(fireParticle.Value, firePoint.position, firePoint.rotation);
+				Object.Destroy(effect, fireParticleLifeTime);
+			}
+		}
+
+		/// <summary>
+		/// End point of a missed shot. It passes bulletOffset to the left or right of targetPos and
+		/// flies on for the same distance again, so the bullet does not vanish beside the target.
+		/// </summary>
+		Vector3 GetMissPos()
+		{
+			Vector3 start = firePoint.position;
+			Vector3 side = Vector3.Cross(Vector3.up, targetPos - start).normalized;
+			if (Random.value < 0.5f)
+			{
+				side = -side;
+			}
+
+			return start + (targetPos + side * bulletOffset.Value - start) * 2f;
+		}
+
+		/// <summary>
+		/// Moves a fired bullet. It lives on the bullet itself, so the shot still arrives after the
+		/// state that fired it has ended.
+		/// </summary>
+		class BulletFlight : MonoBehaviour
+		{
+			/// <summary>
+			/// The object to follow and hurt; null for a missed shot.
+			/// </summary>
+			public Transform target;
+			public Vector3 aimPos;
+			public float speed;
+			public float damage;
+
+			void Update()
+			{
+				if (target != null)
+				{
+					aimPos = target.position;
+				}
+
+				Vector3 toAim = aimPos - transform.position;
+				if (toAim != Vector3.zero)
+				{
+					transform.rotation = Quaternion.LookRotation(toAim);
+				}
+
+				transform.position = Vector3.MoveTowards(transform.position, aimPos, speed * Time.deltaTime);
+
+				if (transform.position == aimPos)
+				{
+					if (target != null)
+					{
+						target.SendMessageUpwards("OnHurt", damage);
+					}
+					Destroy(gameObject);
+				}
+			}
 		}
 	}
 
